There is no way to wipe a player's saved progress back to a fresh-install state. The starting cash and gold only apply on the very first read, and nothing brings time, kill counts or the selected player back to their starting values. A menu "reset progress" option, or a test that needs a clean slate, cannot get there today without knowing every storage key. Please add one static call that restores cash, gold, play time, both kill counts and the selected player to their first-run values. It should also notify every existing listener so on-screen totals refresh at once.

Every stored value in this class except the selected player follows the same pattern. A getter checks `PlayerPrefs.HasKey`, writes a default when the key is missing, and returns it. An update method adds a delta to whatever the getter returns, writes the sum back, and raises a static event with the re-read total. The defaults are therefore only ever applied once. `getTotalCash` writes 5000 the first time the key is absent, and after that the `HasKey` branch is never taken again. The same holds for gold at 50 and for game time and both kill counts at 0. `getPlayerSelected` falls back to an empty string when "SelectedPlayer" is missing.

Because of this there is no supported route back to the starting state. A caller could try to undo a value by passing the negative of the current total, but that breaks down in several ways. Cash and gold get there only by chance through the zero floor, and they land at 0, not 5000 or 50. Game time and kills have no floor, so the caller has to compute the exact negative. The selected player can only be overwritten with some string, not cleared. Any "reset progress" button would also need to know every key name, and several of those are bare literals scattered through the class.

The cleanest fix follows the class's own seeding logic. I will delete the keys and let the existing getters recreate their defaults on the next read. I could instead write the defaults directly with `SetInt` and `SetFloat`, but that would repeat 5000 and 50 a second time. The defaults would then live in two places that can drift apart.

To keep the cash and gold defaults in one spot, I am lifting them into private constants next to `totalCashString` and `totalGoldString`. `getTotalCash` and `getTotalGold` will seed from those constants instead of the literals. The values do not change, so first-run behaviour is exactly what it is now.

For notification, I will follow what `Start` already does. Calling each update method with zero after the keys are gone reseeds the default through the getter and fires the matching event with the fresh total. `UpdateGameTime(0)` is included too, so `OnGameTimeUpdated` listeners hear 0. The selected player has no zero-delta form, because `updatePlayer` takes a name and would store whatever it is given. So after deleting "SelectedPlayer" I raise `OnPlayerChanged` directly with `getPlayerSelected()`, which returns the empty string.

Leaving the key absent is better than storing an empty string. It truly matches a fresh install. It also means the existing check elsewhere that compares `getPlayerSelected()` with `string.Empty` behaves the same way it does on first launch, which probably sends the user back to player selection.

Here is a concrete example. Suppose a player has 100 cash and pays a 250 fine, which the floor clamps to 0. They have also picked up 5 gold on top of the starting 50, and killed 2 civilians and 3 gangsters. Today the stored values stay at cash 0, gold 55, civilians 2 and gangsters 3 indefinitely. After the reset call, `getTotalCash` returns 5000, `getTotalGold` returns 50, both kill getters return 0, `getGameTime` returns 0, and `getPlayerSelected` returns an empty string. Cash listeners receive 5000, gold listeners 50, and the kill and time listeners 0. If nobody is subscribed, the null checks already present in each update method make the broadcasts harmless. Calling reset twice in a row is also harmless: `DeleteKey` on a missing key does nothing, and the values simply reseed again.

Existing callers are unaffected. `updateCash(-fine)`, `getTotalCash()` and the other update methods keep their signatures and results, and the header comment about defaults stays true. A test should drive each value away from its default, call the reset, and assert all six values are back to their starting values. It should subscribe to the cash and player events and check that they fire with 5000 and an empty string. A second reset should leave the same values.

@@ -14,6 +14,9 @@
     private const string totalCashString = "TotalCash";
     private const string totalGoldString = "TotalGold";
 
+    private const int defaultCash = 5000;
+    private const int defaultGold = 50;
+
     public delegate void PlayerTotalCash(int totalCash);
     public static event PlayerTotalCash OnCashUpdated;
 
@@ -80,7 +83,7 @@
         {
             // The default is written, not just returned, so HasKey is true from then on and later
             // reads skip this branch.
-            PlayerPrefs.SetInt(totalCashString, 5000);
+            PlayerPrefs.SetInt(totalCashString, defaultCash);
             return PlayerPrefs.GetInt(totalCashString);
         }
         else
@@ -93,7 +96,7 @@
     {
         if (!PlayerPrefs.HasKey(totalGoldString))
         {
-            PlayerPrefs.SetInt(totalGoldString, 50);
+            PlayerPrefs.SetInt(totalGoldString, defaultGold);
             return PlayerPrefs.GetInt(totalGoldString);
         }
         else
@@ -194,4 +197,28 @@
         }
     }
 
+
+    public static void ResetProgress()
+    {
+        // Deleting the keys lets the getters seed their first-run defaults again on the next read.
+        PlayerPrefs.DeleteKey(totalCashString);
+        PlayerPrefs.DeleteKey(totalGoldString);
+        PlayerPrefs.DeleteKey("GameTime");
+        PlayerPrefs.DeleteKey("Kills_Civilians");
+        PlayerPrefs.DeleteKey("Kills_Gangster");
+        PlayerPrefs.DeleteKey("SelectedPlayer");
+
+        // Adding zero reseeds each value and broadcasts the fresh totals to listeners.
+        updateCash(0);
+        updateGold(0);
+        UpdateGameTime(0);
+        UpdateCivilianKills(0);
+        UpdateGangsterKills(0);
+
+        if (OnPlayerChanged != null)
+        {
+            OnPlayerChanged(getPlayerSelected());
+        }
+    }
+
 }
